When a third-party drive set holds drives of several capacities and the picker is on its "mixed" marker, raising the drive count gives every new drive the largest capacity. A set that is mostly small drives is quietly skewed towards large ones, and its total capacity is overstated.

Growing a mixed set should keep its mix. The drives added by one count change should be shared among the capacities present, in proportion to how many drives each has at that moment, with ties going to the larger capacity. A set with a chosen capacity, or with no drives, should grow exactly as it does now.

AddDrivesUntilCountMatches asks GetCapacityForNewDrives for one DriveSummary, works out one size_bytes from it, and stamps both onto every drive it creates in the loop. That is right when the user has chosen a capacity, because DriveSelection is then a DriveSummary and is returned directly. It is wrong when the selection is the "mixed" marker. The comment in GetCapacityForNewDrives says what happens then: the fallback is the first summary in the list, which is the largest capacity.

So the cause is structural rather than a slip in a comparison. The add path has room for only one capacity per operation, and a mixed set has no single right answer, so it takes the first one available. Picking a different single capacity, such as the most common or the smallest, would only move the skew somewhere else. What the marker really says is that the set is a blend, and the natural reading of "more of this" is more of the blend.

Take a set with six drives of 4000 GB and two of 1000 GB, with the picker on "mixed", and raise the count from 8 to 12. Today driveAdd is 4 and all four get the 4000 GB summary, so the set ends at ten large and two small. Each new drive gets a Size_Bytes of 4,194,304,000,000. The original three-to-one mix has become five-to-one without anyone asking for that.

With the new sharing, the large capacity is owed 4 × 6 / 8 = 3 drives and the small one 4 × 2 / 8 = 1. The set ends at nine and three, which is still three-to-one. The single small drive gets 1,048,576,000,000 bytes, because the size now follows each drive's own capacity. That is why the size calculation has to move inside the loop: leaving it outside would give a 1000 GB summary the byte size of some other capacity.

Proportions rarely divide evenly, so I need a rule for what is left over. I give each capacity the whole part of its share and hand the remaining drives to the capacities with the largest remainders. Raising the same set from 8 to 11 makes the point. The large capacity is owed 18 / 8, which is 2 with remainder 18 - 16 = 2, and the small one 6 / 8, which is 0 with remainder 6. The one drive left over goes to the small capacity, for a result of eight and three.

The arithmetic stays in integers. Multiplying first and then taking quotient and remainder gives exact comparisons, where fractional shares could leave a tie to rounding. I widen the product to long before multiplying, which costs nothing and removes any need to think about the limits of int. The leftover can never exceed the number of capacities: every remainder is smaller than the total, and together they add up to the leftover times the total, so one extra drive each is always enough.

Ties need a predictable answer as well. With four drives of each of two capacities and one drive to add, both have a whole share of 0 and a remainder of 4. I sort the shares by capacity, largest first, before computing anything, and OrderByDescending in LINQ is stable, so equal remainders fall to the larger capacity. That matches the direction the present fallback already leans, which seems the least surprising choice. Sorting on RawMarketingCapacity with this class as the comparer is the same ordering the picker uses.

The counts come from the drives in the set, skipping any whose CapacitySummary is null. The picker's query already applies that filter, so I pull it out into a small helper that both places use; otherwise the picker and the sharing could drift apart on which drives count. The picker then applies Distinct to the same sequence as before, so its choices do not change. GroupBy with the default comparer treats two summaries as the same exactly when Distinct does, so there is one share per distinct summary in the picker.

Two cases must keep their present result. When DriveSelection is a DriveSummary, the list is simply that summary repeated driveAdd times, so every drive gets what it gets today. When no drive in the set has a capacity there is nothing to share by, and I fall back to GetCapacityForNewDrives, which gives the default summary as its comment describes. That method is protected, so something deriving from this class could be calling it. I keep its signature and behaviour and only extend its comment to say when the marker fallback is still reached.

The whole list of capacities has to be settled before the first drive is created. Each new drive is attached to driveSet inside the loop, so counting as I go would let the drives just added influence the shares of the ones that follow. Returning a finished List rather than a lazy query rules that out. It also keeps the counting ahead of the undo wrapper, so the wrapper still covers only the creation of drives, under the same description as before.

There is a limit worth stating plainly. Each count change is judged on its own against the drives present when it starts. If someone goes from 8 to 9 with six large and two small, the remainders are 6 and 2 and the drive is large; the next single step is large again. A series of single steps therefore favours the most common capacity. Fixing that would mean remembering an intended ratio between operations, and that state would go stale as soon as drives were changed elsewhere. I prefer the simple rule, and the request is framed per count change.

I also considered making this an option passed to the constructor. PoolShelfGroupsEditor builds these groups with only the drive set, so an option that defaults to the old result would never take effect there, and the user would still see the skew. Nothing suggests that anyone relies on a mixed set growing only in its largest capacity, so changing what the marker means for added drives is the more useful step, and the constructor keeps its one parameter.

New drives are created in order of capacity, largest first, so names are handed out with all the large drives ahead of the small ones. The name is still determined for each drive before it is attached to the set, and the pool is still the same value for every added drive. I leave both alone, since the problem is only about which capacity a drive receives.

Tests should pin the six-and-two set growing by 4 to nine and three and by 3 to eight and three, and an even split growing by 1 in favour of the larger capacity. They should check Size_Bytes against each drive's own summary, since a shared value is the easiest mistake to make here. A chosen capacity and an empty set should each be shown to add a single kind of drive as now, and a drive without a summary should not affect the shares. In every case the number of drives added must equal the number requested.

@@ -4,7 +4,8 @@
  * changed. The choices are the set's distinct drive capacity summaries, largest first, plus an
  * "empty" or "mixed" marker when there are none or several. Count and capacity changes delete
  * drives, then re-add drives with the chosen capacity until the saved count is reached. Each
- * delete or add runs inside its own undo wrapper.
+ * delete or add runs inside its own undo wrapper. When no single capacity is chosen, added
+ * drives are shared among the set's capacities in proportion to how many drives each one has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 		/// </summary>
 		private readonly int pool;
 
+		/// <summary>
+		/// One capacity present in the drive set, with its part of the drives about to be added.
+		/// </summary>
+		private sealed class CapacityShare {
+			public DriveSummary Capacity { get; set; }
+
+			/// <summary>
+			/// The number of drives that have this capacity before any are added.
+			/// </summary>
+			public int DriveCount { get; set; }
+
+			/// <summary>
+			/// The number of new drives that will get this capacity.
+			/// </summary>
+			public int NewDriveCount { get; set; }
+
+			/// <summary>
+			/// What is left of the exact share after the whole drives are taken out.
+			/// </summary>
+			public long Remainder { get; set; }
+		}
+
 		public ThirdPartyShelfGroup(ThirdPartyDriveSet driveSet)
 			: base(driveSet.StorageSystem, "thirdparty") {
 			this.driveSet = driveSet;
@@ -51,11 +74,7 @@
 
 		protected override IEnumerable<object> GetPossibleDriveSelections() {
 
-			var drives =
-				from d in driveSet.Drives
-				select d.CapacitySummary into c
-				where c != null
-				select c;
+			var drives = GetDriveCapacities();
 			// The sort uses this class's IComparer<GB>, which orders by GB.Value. Descending order
 			// puts the largest capacity first, and GetCapacityForNewDrives relies on that.
 			var distinctDrives = drives.Distinct().OrderByDescending(c => c.RawMarketingCapacity, this);
@@ -74,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The capacity of each drive in the set, one entry per drive. Drives without a capacity
+		/// summary are left out.
+		/// </summary>
+		private IEnumerable<DriveSummary> GetDriveCapacities() {
+			return
+				from d in driveSet.Drives
+				select d.CapacitySummary into c
+				where c != null
+				select c;
+		}
+
 		protected override object GetInitialDriveSelection() {
 			return GetPossibleDriveSelections().First();
 		}
@@ -147,22 +178,24 @@
 				return;
 			}
 
-			DriveSummary availableCapacity = GetCapacityForNewDrives();
+			// The capacities are all settled here, before any new drive joins driveSet and
+			// changes the proportions.
+			List<DriveSummary> newCapacities = GetCapacitiesForNewDrives(driveAdd);
 			int poolForNewDrives = GetPoolForNewDrives();
 
 			string operationDescription = ShelfGroup.DescribeOperation("add", driveAdd, "drive");
 
-			// The cast drops any fractional GB. For example, 938.77 becomes 938, and 938 ×
-			// 1,048,576,000 = 983,564,288,000 bytes.
-			long size_bytes = (((long)availableCapacity.RawMarketingCapacity.Value) * bytePerGB);
-
 			using (GetUndoWrapper(operationDescription)) {
-				for (int i = 0; i < driveAdd; i++) {
+				foreach (DriveSummary newCapacity in newCapacities) {
+					// The cast drops any fractional GB. For example, 938.77 becomes 938, and 938 ×
+					// 1,048,576,000 = 983,564,288,000 bytes.
+					long size_bytes = (((long)newCapacity.RawMarketingCapacity.Value) * bytePerGB);
+
 					ThirdPartyDrive drive = new ThirdPartyDrive();
 					// The name is computed for each drive in turn, before that drive is attached
 					// to driveSet.
 					drive.Name = DetermineNewThirdPartyLunName.DetermineLunName(driveSet);
-					drive.CapacitySummary = availableCapacity;
+					drive.CapacitySummary = newCapacity;
 					drive.Pool = poolForNewDrives;
 					drive.DriveSet = driveSet;
 					drive.Size_Bytes = size_bytes;
@@ -170,10 +203,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one capacity for each of the driveAdd new drives. A chosen capacity is used for
+		/// all of them. Otherwise they are shared among the capacities in the set, in proportion
+		/// to how many drives each one has.
+		/// </summary>
+		private List<DriveSummary> GetCapacitiesForNewDrives(int driveAdd) {
+			if (DriveSelection is DriveSummary) {
+				return Enumerable.Repeat(GetCapacityForNewDrives(), driveAdd).ToList();
+			}
+
+			List<CapacityShare> shares = GetDriveCapacities()
+				.GroupBy(c => c)
+				.Select(g => new CapacityShare { Capacity = g.Key, DriveCount = g.Count() })
+				.OrderByDescending(s => s.Capacity.RawMarketingCapacity, this)
+				.ToList();
+
+			if (shares.Count == 0) {
+				return Enumerable.Repeat(GetCapacityForNewDrives(), driveAdd).ToList();
+			}
+
+			int totalDrives = shares.Sum(s => s.DriveCount);
+			foreach (CapacityShare share in shares) {
+				long scaledShare = (long)driveAdd * share.DriveCount;
+				share.NewDriveCount = (int)(scaledShare / totalDrives);
+				share.Remainder = scaledShare % totalDrives;
+			}
+
+			// The drives lost to rounding down go to the largest remainders, one each. The sort
+			// is stable, so equal remainders favor the larger capacity.
+			int leftOver = driveAdd - shares.Sum(s => s.NewDriveCount);
+			foreach (CapacityShare share in shares.OrderByDescending(s => s.Remainder).Take(leftOver)) {
+				share.NewDriveCount++;
+			}
+
+			return shares.SelectMany(s => Enumerable.Repeat(s.Capacity, s.NewDriveCount)).ToList();
+		}
+
 		protected DriveSummary GetCapacityForNewDrives() {
 			// When the selection is the "mixed" or "empty" marker, the fallback is the first
 			// summary in the list. That is the largest capacity, or the default summary when the
-			// set has no drives.
+			// set has no drives. GetCapacitiesForNewDrives needs the fallback only when no drive
+			// in the set has a capacity.
 			if (DriveSelection is DriveSummary) {
 				return (DriveSummary)DriveSelection;
 			}
